Two runs of columns in this file share one width, but the width is written out again on every line. These are the nine ContCD-prefixed columns of GL_MST_ITEM, at 3 each, and the twenty result slots Rslt01 to Rslt20 of GL_MST_ITEM_CHK_PAIR_ITEM, at 20 each. The comments already warn that a change to either width must be repeated on every line. Missing one line would silently let a single column be cut at a different length from its siblings.

Each run's width should be adjustable in one place. The lengths every field is limited to today must stay exactly the same.

Every overload in this class works the same way. It shallow-copies the record, then passes each listed string field through MakeEncodingLengthStringW with a literal limit. Most limits belong to one column only, so a literal beside the field is the clearest form. Two places break that pattern.

In the CLDataGLMstItem overload, ContCD, ContCD1, ContCD2, ContCDEmg, ContCDAsp, ContCDOvt, ContCDEx, ContCDBaby and ContCDDialy all take 3. In the CLDataGLMstItemChkPairItem overload, Rslt01 through Rslt20 all take 20. The comments above both runs say the weak point outright: a change to the width has to be made on every line of the run, and there is no loop. The record types hold these as separate named fields, so every line has to exist. The number on each line, though, is the same fact repeated rather than a separate fact.

Suppose the ContCD column width changes from 3 to 4. Someone updates eight of the nine lines and misses ContCDBaby. The code still compiles. Every conversion runs, and ContCDBaby is cut one unit shorter than its siblings without any sign. The Rslt run has the same risk over twenty lines, and the lines are so alike that a reviewer's eye slides over a stray 20.

I plan to give each run one named width in the class and have every line of the run pass that name. The widths are fixed facts about the columns, not runtime settings, so private const int fits. I use GLMstItemContCDLength = 3 and GLMstItemChkPairItemRsltLength = 20. The constants are compile-time values, so each MakeEncodingLengthStringW call receives exactly the same int argument it receives now. Nothing about the result can differ.

I also looked at the other ways the code suggests. Reflection over properties whose names start with ContCD or Rslt would shorten the runs. But this conversion runs per record during bulk copy, where the cost is real. Reflection would also drop the compile-time check that every field exists. And it would quietly pick up any new field that happens to share the prefix, which is the opposite of what this class does today: only named fields are rewritten. A static int array of widths indexed by slot has its own problem. It keeps twenty numbers for what is really one number, so it fixes nothing.

I keep the scope to the two runs the comments already flag inside a single overload. Other repeated limits exist, such as SAge and EAge at 7 or ItemCD at 6. Those repeat across different record types that happen to share a width, and coupling them under one name is a separate decision about whether those columns are meant to stay in step. The LblCom run at 16 matches HisAddInfo, which belongs to a different column. A shared name there would suggest a link that the schema may not have, so I leave that run alone as well.

The constants go at the top of the class body, each with a short comment saying which columns use it. The class is partial and spread across many files. It probably has no other member with these names, but that still has to be checked, because a clash would be a compile error. I chose names that carry the table and the column group to make a clash unlikely. Being private, the constants change nothing for the many call sites that convert records through this class, one record at a time. Those calls still resolve to the same overloads and get back the same records.

Two comments become false and need fixing. Above the ContCD run, the sentence saying a change has to be repeated on every line is replaced by one saying the width comes from the constant, while keeping the value 3 visible. Above the Rslt run, the comment still says there is no loop. It now says the width is set once, with 20 still written in the comment so a reader does not have to jump to the top of the class. The note that the LblCom run is "similar" to the ContCD run stays true: it is still a run of equal widths, just one without a shared name.

Two examples, one per run. Take a CLDataGLMstItem whose ContCDEx is a five-character code. The current line calls MakeEncodingLengthStringW(3) on it. The new line calls MakeEncodingLengthStringW(GLMstItemContCDLength), and that name is the constant 3, so dst.ContCDEx gets exactly the string it gets today. Now take a CLDataGLMstItemChkPairItem whose Rslt07 holds twenty-five characters and whose Rslt08 holds five. Both calls receive 20 before and after, so Rslt07 is cut the same way as now and Rslt08 passes through the same way as now.

There are a few edge cases. A null field reaches MakeEncodingLengthStringW just as it does today, so whatever that method does with null is unchanged. The shallow-copy step and every field outside the two runs keep their literal limits, so the other fifty-nine lines of the item overload need no change. The order of assignments also stays the same. The file's own comments note that the order does not matter, since each line reads only from src.

A test should pin down that behaviour is identical. For a CLDataGLMstItem with every ContCD-prefixed field set to a string longer than three units, each converted field should equal what MakeEncodingLengthStringW(3) returns for that input. The same applies to a CLDataGLMstItemChkPairItem with all twenty Rslt slots over twenty units, compared against MakeEncodingLengthStringW(20). The test should also include one slot and one ContCD field that are already short enough, to confirm they pass through. The test asserts against the literal limits rather than the constants. That way, if someone later changes a constant by mistake, the test catches it.

Finally, I am making no change to what the methods return, which fields they touch, or any table or format that saved data depends on. The only difference is that each run's limit is written once in the class instead of on every line.

@@ -17,6 +17,12 @@
     /// </summary>
     static partial class CLTrzStringFieldSizeCheckUtil
     {
+        // Widths shared by a whole run of same-sized columns. Every line of the run reads its
+        // limit from one of these, so a change in that column width is made here only once.
+        // The nine ContCD-prefixed columns of GL_MST_ITEM, ContCD through ContCDDialy.
+        private const int GLMstItemContCDLength = 3;
+        // The twenty result slots Rslt01 through Rslt20 of GL_MST_ITEM_CHK_PAIR_ITEM.
+        private const int GLMstItemChkPairItemRsltLength = 20;
         /// <summary>
         /// マスタ管理GL_MST_FMY：Talnovan.LRP.DB.CLDataGLMstFmys[]の各フィールド文字列配列のデータ型へ変更されたフィールドを文字列フィールドLengthをbit単位に小さく丸め込んで、フィールドサイズオーバーしないようにしたデータ型へ変換して、ディープコピー生成します。
         /// </summary>
@@ -108,17 +114,17 @@
             // ViewSeq is held as a string here and is limited like the text columns, to 7.
             dst.ViewSeq = src.ViewSeq.MakeEncodingLengthStringW(7);
             dst.ValidLv = src.ValidLv.MakeEncodingLengthStringW(1);
-            // The nine ContCD-prefixed fields, ContCD through ContCDDialy, each take 3. A change
-            // to that width has to be repeated on every line of this run.
-            dst.ContCD = src.ContCD.MakeEncodingLengthStringW(3);
-            dst.ContCD1 = src.ContCD1.MakeEncodingLengthStringW(3);
-            dst.ContCD2 = src.ContCD2.MakeEncodingLengthStringW(3);
-            dst.ContCDEmg = src.ContCDEmg.MakeEncodingLengthStringW(3);
-            dst.ContCDAsp = src.ContCDAsp.MakeEncodingLengthStringW(3);
-            dst.ContCDOvt = src.ContCDOvt.MakeEncodingLengthStringW(3);
-            dst.ContCDEx = src.ContCDEx.MakeEncodingLengthStringW(3);
-            dst.ContCDBaby = src.ContCDBaby.MakeEncodingLengthStringW(3);
-            dst.ContCDDialy = src.ContCDDialy.MakeEncodingLengthStringW(3);
+            // The nine ContCD-prefixed fields, ContCD through ContCDDialy, each take
+            // GLMstItemContCDLength (3), so the width of the whole run is set in one place.
+            dst.ContCD = src.ContCD.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCD1 = src.ContCD1.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCD2 = src.ContCD2.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDEmg = src.ContCDEmg.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDAsp = src.ContCDAsp.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDOvt = src.ContCDOvt.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDEx = src.ContCDEx.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDBaby = src.ContCDBaby.MakeEncodingLengthStringW(GLMstItemContCDLength);
+            dst.ContCDDialy = src.ContCDDialy.MakeEncodingLengthStringW(GLMstItemContCDLength);
             // LblCom, LblCom1 and LblCom2 form a similar run at 16, matching HisAddInfo further
             // down.
             dst.LblCom = src.LblCom.MakeEncodingLengthStringW(16);
@@ -282,28 +288,28 @@
             dst.JudgeTyp = src.JudgeTyp.MakeEncodingLengthStringW(1);
             dst.RangeTyp = src.RangeTyp.MakeEncodingLengthStringW(1);
             dst.LetterTyp = src.LetterTyp.MakeEncodingLengthStringW(1);
-            // Rslt01 through Rslt20 are twenty separate fields, each limited to 20. There is no
-            // loop, so a change of width must be made on all twenty lines.
-            dst.Rslt01 = src.Rslt01.MakeEncodingLengthStringW(20);
-            dst.Rslt02 = src.Rslt02.MakeEncodingLengthStringW(20);
-            dst.Rslt03 = src.Rslt03.MakeEncodingLengthStringW(20);
-            dst.Rslt04 = src.Rslt04.MakeEncodingLengthStringW(20);
-            dst.Rslt05 = src.Rslt05.MakeEncodingLengthStringW(20);
-            dst.Rslt06 = src.Rslt06.MakeEncodingLengthStringW(20);
-            dst.Rslt07 = src.Rslt07.MakeEncodingLengthStringW(20);
-            dst.Rslt08 = src.Rslt08.MakeEncodingLengthStringW(20);
-            dst.Rslt09 = src.Rslt09.MakeEncodingLengthStringW(20);
-            dst.Rslt10 = src.Rslt10.MakeEncodingLengthStringW(20);
-            dst.Rslt11 = src.Rslt11.MakeEncodingLengthStringW(20);
-            dst.Rslt12 = src.Rslt12.MakeEncodingLengthStringW(20);
-            dst.Rslt13 = src.Rslt13.MakeEncodingLengthStringW(20);
-            dst.Rslt14 = src.Rslt14.MakeEncodingLengthStringW(20);
-            dst.Rslt15 = src.Rslt15.MakeEncodingLengthStringW(20);
-            dst.Rslt16 = src.Rslt16.MakeEncodingLengthStringW(20);
-            dst.Rslt17 = src.Rslt17.MakeEncodingLengthStringW(20);
-            dst.Rslt18 = src.Rslt18.MakeEncodingLengthStringW(20);
-            dst.Rslt19 = src.Rslt19.MakeEncodingLengthStringW(20);
-            dst.Rslt20 = src.Rslt20.MakeEncodingLengthStringW(20);
+            // Rslt01 through Rslt20 are twenty separate fields, each limited to
+            // GLMstItemChkPairItemRsltLength (20). There is no loop, but the width is set once.
+            dst.Rslt01 = src.Rslt01.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt02 = src.Rslt02.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt03 = src.Rslt03.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt04 = src.Rslt04.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt05 = src.Rslt05.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt06 = src.Rslt06.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt07 = src.Rslt07.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt08 = src.Rslt08.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt09 = src.Rslt09.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt10 = src.Rslt10.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt11 = src.Rslt11.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt12 = src.Rslt12.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt13 = src.Rslt13.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt14 = src.Rslt14.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt15 = src.Rslt15.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt16 = src.Rslt16.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt17 = src.Rslt17.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt18 = src.Rslt18.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt19 = src.Rslt19.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
+            dst.Rslt20 = src.Rslt20.MakeEncodingLengthStringW(GLMstItemChkPairItemRsltLength);
             return dst;
         }
         /// <summary>
